The conditional pattern match decides whether to run from the horizontal resolution of the pattern region alone. Scans whose vertical resolution differs from the horizontal one, such as normal-mode fax images, pass or fail the resolution window on one axis only. The matcher then runs on images far coarser or finer than the pattern was made for. The gate should reject an image when either axis falls outside the configured minimum or maximum. When the gate skips an authentication, the audit entry should still name the region that was checked, so reviewers can tell why nothing was scored.

Today Authenticate builds a PatternMatcherInfo from the processor settings. When the processor name equals the literal "Conditional Pattern Match Authenticator" and either MinResolution or MaxResolution is positive, it looks up the pattern region. It rounds dr.Bitmap.HorizontalResolution to an int dpi and sets docAuth.Skipped when that dpi is below a positive minimum or above a positive maximum. VerticalResolution is never read. The gate therefore assumes square pixels, and that assumption does not hold for every input the engine can receive.

Take a region bitmap at 200 by 100 dpi with MinResolution 150 and no maximum. The current lines compute dpi = 200, which is not below 150, so the matcher runs on an image with only 100 dpi of vertical detail. A bitmap at 300 by 600 dpi with MaxResolution 400 gets dpi = 300 and also runs, although one axis is half again over the limit. In both cases the conditional gate exists to stop exactly this, and it does not. Under the new rule the first case yields a smaller axis of 100, which is below 150, so it is skipped. The second yields a larger axis of 600, which is above 400, so it is skipped too. A square 300 by 300 bitmap behaves as before with either limit.

The second gap is the audit. On the early return for a resolution skip, nothing is written to audit. A normal run records RegionName, orientation, thresholds and scores. A skipped conditional match leaves an entry with no hint of which region was measured. The region name is the one piece of audit data that is known at that point, and the property key DocumentAudit.Audit.RegionName is already in use further down. Setting it on the skip path makes the skip traceable without inventing new audit keys that the rest of the program would not know about.

I want the gate pulled out of Authenticate into a private static IsOutsideResolutionRange method. Inlining a second axis into the nested ifs would make them hard to read. The method returns whether to skip and hands back, through an out parameter, the region it examined. It keeps the current early exit when neither limit is positive, and it returns false when GetRegion yields null. That keeps today's behaviour of running the matcher when the region cannot be found, and the region out value is then null. Because the method returns true only after it has a non-null region, the caller can read gateRegion.Name without a null check on the skip path.

For the comparison I take the smaller of the two rounded dpi values against the minimum and the larger against the maximum. That is equivalent to testing each axis separately, and it keeps the expression close to the shape of the existing condition. It also avoids a helper with typed limit parameters. MinResolution and MaxResolution come from PatternMatcherInfo and are probably integers, but comparing them directly against int dpi values works whatever numeric type they turn out to be. Math.Min and Math.Max come from System, which the file already imports.

Rounding moves into a small RoundResolution helper taking the float resolution, so both axes are rounded identically with the same (int)(x + 0.5) expression used today. Resolutions are positive, so this half-up rounding is correct as it stands, and I keep it rather than switching to Math.Round. Math.Round's banker's rounding would change the result for a value like 150.5 and could move an image across a limit that it sits on today.

The processor-name literal becomes a private const, ConditionalProcessorName, with the same text. The comparison is unchanged, and no stored setting or processor name changes. Having a name for it makes the conditional branch read as what it is. I considered letting the gate method itself check the processor name. I keep the name check in Authenticate, because that is the decision about whether the conditional rules apply at all. The helper should only answer the resolution question.

The rest of Authenticate stays as it is. The second GetRegion call for references and audit remains. The matcher-failure skip remains and the recorded values are the same. The remarks on Authenticate gain a paragraph saying that the conditional processor skips when either resolution axis lies outside the configured limits, because a caller reading docAuth.Skipped needs to know this is now a two-axis rule. The class summary also gets a sentence mentioning the resolution restriction.

The edge cases are worth spelling out. A limit of zero or less is still not applied, per axis, exactly as now. Both limits at zero skip the lookup entirely. A region that cannot be found lets the match proceed. A bitmap whose two axes straddle the window, one below the minimum and one above the maximum, is skipped. It was skipped before as well, since the horizontal axis is always one of the two offending axes. Non-conditional processors never reach the gate. Only callers that feed non-square images to a conditional pattern match with limits set will see a different skip decision. They also now see RegionName populated on a skipped entry.

A test should pin the 200 by 100 case with a minimum of 150, which must now be skipped, and the 300 by 600 case with a maximum of 400, which must also be skipped. Both ran before. Square bitmaps at, below and above the limits should give the same result as the current rounding gives, including a value like 149.5 that rounds to 150 and passes a minimum of 150. A missing region with limits set must not skip. The audit on a resolution skip must carry the region name and nothing else.

@@ -8,11 +8,17 @@
 namespace CaldaVel.MiteTia.Platform.Engine
 {
     /// <summary>
-    /// Processor that executes pattern match tests on a document region.
+    /// Processor that executes pattern match tests on a document region. For the conditional
+    /// pattern match processor, execution is restricted to a configured range of region resolutions.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal sealed class PatternMatchAuthenticator : Authenticator 
     {
+        /// <summary>
+        /// The processor name that enables resolution-conditional execution.
+        /// </summary>
+        private const string ConditionalProcessorName = "Conditional Pattern Match Authenticator";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PatternMatchAuthenticator"/> class.
         /// </summary>
@@ -36,26 +42,21 @@
         /// Data exchange with the client application is accomplished only through the <paramref name="document"/> object.
         /// <para>The <paramref name="document"/> and <paramref name="docAuth"/> arguments must not be null. They may be
         /// of the client's own implementation. In particular, this allows the <paramref name="document"/>
-        /// to be persistent throughout the lifetime of an operation.</para></remarks>
+        /// to be persistent throughout the lifetime of an operation.</para>
+        /// <para>For the conditional pattern match processor, the authentication is skipped when either the horizontal
+        /// or the vertical resolution of the pattern region lies outside the configured minimum and maximum.</para></remarks>
         public override void Authenticate(IDocument document, DocumentAuthentication docAuth, CaldaVel.MiteTia.DocumentAudit.IAuditEntry audit)
         {
             var patternInfo = new PatternMatcherInfo(docAuth.LibraryAuthentication.Processor.Settings);
-            if (docAuth.LibraryAuthentication.Processor.Name == "Conditional Pattern Match Authenticator")
+            if (docAuth.LibraryAuthentication.Processor.Name == ConditionalProcessorName)
             {
                 //For CPM this will skip this authenticator based on document resolution
-                if (patternInfo.MinResolution > 0 || patternInfo.MaxResolution > 0)
+                DocumentRegion gateRegion;
+                if (IsOutsideResolutionRange(document, patternInfo, out gateRegion))
                 {
-                    DocumentRegion dr = document.GetRegion(patternInfo.Region);
-                    if (dr != null)
-                    {
-                        int dpi = (int)(dr.Bitmap.HorizontalResolution + 0.5);
-                        if ((patternInfo.MinResolution > 0 && dpi < patternInfo.MinResolution)
-                            || (patternInfo.MaxResolution > 0 && dpi > patternInfo.MaxResolution))
-                        {
-                            docAuth.Skipped = true;
-                            return;
-                        }
-                    }
+                    docAuth.Skipped = true;
+                    audit.SetPropertyValue(DocumentAudit.Audit.RegionName, gateRegion.Name);
+                    return;
                 }
             }
 
@@ -93,5 +94,49 @@
             audit.SetPropertyValue(DocumentAudit.Audit.NormalResult, matcher.AuditNormalResult);
             audit.SetPropertyValue(DocumentAudit.Audit.GradientResult, matcher.AuditGradientResult);
         }
+
+        /// <summary>
+        /// Determines whether the resolution of the pattern region falls outside the
+        /// range configured for a conditional pattern match.
+        /// </summary>
+        /// <param name="document">The <see cref="IDocument"/> being authenticated.</param>
+        /// <param name="patternInfo">The pattern settings holding the resolution limits.</param>
+        /// <param name="region">Receives the region whose resolution was checked, or <see langword="null"/>
+        /// if no check took place.</param>
+        /// <returns><see langword="true"/> if either the horizontal or the vertical resolution of the region
+        /// lies outside the configured limits; otherwise <see langword="false"/>.</returns>
+        /// <remarks>A limit of zero or less is not applied. If the region cannot be found, no resolution
+        /// check is made and the pattern match runs as usual.</remarks>
+        private static bool IsOutsideResolutionRange(IDocument document, PatternMatcherInfo patternInfo, out DocumentRegion region)
+        {
+            region = null;
+            if (patternInfo.MinResolution <= 0 && patternInfo.MaxResolution <= 0)
+            {
+                return false;
+            }
+
+            region = document.GetRegion(patternInfo.Region);
+            if (region == null)
+            {
+                return false;
+            }
+
+            int horizontalDpi = RoundResolution(region.Bitmap.HorizontalResolution);
+            int verticalDpi = RoundResolution(region.Bitmap.VerticalResolution);
+            int minDpi = Math.Min(horizontalDpi, verticalDpi);
+            int maxDpi = Math.Max(horizontalDpi, verticalDpi);
+            return (patternInfo.MinResolution > 0 && minDpi < patternInfo.MinResolution)
+                || (patternInfo.MaxResolution > 0 && maxDpi > patternInfo.MaxResolution);
+        }
+
+        /// <summary>
+        /// Rounds a bitmap resolution to the nearest whole dots per inch.
+        /// </summary>
+        /// <param name="resolution">The resolution in dots per inch.</param>
+        /// <returns>The rounded resolution.</returns>
+        private static int RoundResolution(float resolution)
+        {
+            return (int)(resolution + 0.5);
+        }
     }
 }
